Moving a doctor's patients to another doctor always takes the soft-deleted ones along, while the patient count for a doctor covers only the active ones. The number shown for a doctor can therefore be lower than the number of records that move. Let callers choose, for both the transfer and the count, whether deleted patients are included. Calls that do not choose must behave as they do now.

TransferExpedientes builds a single UPDATE on TBL_Paciente whose only condition is MedicoId, so every patient row of the source doctor moves, including the soft-deleted ones. GetnumeroDePacientes queries the same table but fixes ISDELETED = 0 in its WHERE clause. The two methods therefore work on different sets of rows, and neither lets the caller pick the other set. A caller cannot leave deleted patients behind, and cannot use the count to learn how many rows a full transfer will touch.

I give both methods an includeDeleted parameter with the same meaning, and each one adds the ISDELETED = 0 condition only when the parameter is false. The defaults have to differ: false for the count and true for the transfer, because those values match what each method does today. Aligning the defaults would look tidier, but it would silently change either the reported number or the set of rows that move. The service layer already calls both methods without such an argument, and those calls still compile and keep their meaning. Because these are optional parameters and not extra overloads, the calling assemblies have to be rebuilt together with this one.

Take doctor 3 with two active patients and one soft-deleted patient, and doctor 7 as the target. Today GetnumeroDePacientes(3) returns 2, yet TransferExpedientes(3, 7) runs "UPDATE TBL_Paciente SET MedicoId = 7 WHERE MedicoId = 3;" and moves three rows. With the option, GetnumeroDePacientes(3, true) returns 3, which is the size of that full transfer. TransferExpedientes(3, 7, false) runs the same statement with "WHERE MedicoId = 3 AND ISDELETED = 0;", so two rows move and the deleted one stays with doctor 3. The two-argument transfer call still produces exactly the same SQL text as before.

In the count query I put MEDICOID first, so that the optional condition can simply follow it and no dangling AND is possible. The default query then holds the same two conditions in the opposite order, which does not affect the count. One edge case is a patient row whose ISDELETED is null: it fails ISDELETED = 0, so the active-only transfer leaves it behind, just as the default count already ignores it. Whether that column can be null in the patient table still has to be checked, but at least both methods treat such a row alike. The value placed in the SQL is a fixed fragment chosen by a bool, so the statement takes no new outside text.

A test should use a doctor with both active and soft-deleted patients. It should pin down the default count, the count with deleted patients, and the default transfer moving everything. It should also check that after an active-only transfer the default count for the source is 0, while the count with deleted patients equals the number of deleted ones. The comments on both methods state which rows are covered, so they have to describe the option and its default.

@@ -487,17 +487,19 @@
         }
 
         /// <summary>
-        /// Counts the doctor's non-deleted patients by loading every row and taking Rows.Count. It
-        /// reads the result table by the name "TABLE" rather than by index 0, so it depends on the
-        /// name GetDataSet gives that table.
-        /// </summary>
-        public int GetnumeroDePacientes(int medicoId)
-        {
+        /// Counts the doctor's patients by loading every matching row and taking Rows.Count.
+        /// Soft-deleted patients are counted only when includeDeleted is true. It reads the result
+        /// table by the name "TABLE" rather than by index 0, so it depends on the name GetDataSet
+        /// gives that table.
+        /// </summary>
+        public int GetnumeroDePacientes(int medicoId, bool includeDeleted = false)
+        {
+            var includeDeletedParam = !includeDeleted ? " AND ISDELETED = 0" : string.Empty;
+
             var query = string.Empty;
             query += "SELECT	  * ";
             query += "FROM	    TBL_PACIENTE ";
-            query += "WHERE     ISDELETED = 0";
-            query += "          AND MEDICOID = " + medicoId + ";";
+            query += "WHERE     MEDICOID = " + medicoId + includeDeletedParam + ";";
 
 
             var num = this.GetDataSet(query).Tables["TABLE"].Rows.Count;
@@ -505,17 +507,21 @@
         }
         
         /// <summary>
-        /// Reassigns every patient row of the source doctor to the target, soft-deleted rows
-        /// included, in one UPDATE. For example, (3, 7) gives "UPDATE TBL_Paciente SET MedicoId = 7
-        /// WHERE MedicoId = 3;". Neither doctor's existence is checked.
-        /// </summary>
-        public void TransferExpedientes(int sourceMedicoId, int targetMedicoId)
-        {
+        /// Reassigns the patient rows of the source doctor to the target in one UPDATE. Soft-deleted
+        /// rows move too unless includeDeleted is false, in which case they stay with the source.
+        /// For example, (3, 7) gives "UPDATE TBL_Paciente SET MedicoId = 7 WHERE MedicoId = 3;",
+        /// while (3, 7, false) ends in "WHERE MedicoId = 3 AND ISDELETED = 0;". Neither doctor's
+        /// existence is checked.
+        /// </summary>
+        public void TransferExpedientes(int sourceMedicoId, int targetMedicoId, bool includeDeleted = true)
+        {
+            var includeDeletedParam = !includeDeleted ? " AND ISDELETED = 0" : string.Empty;
+
             const string Tmpl = @"UPDATE TBL_Paciente " +
                 "SET MedicoId = {0} " +
-                "WHERE MedicoId = {1};";
-
-            var query = string.Format(Tmpl, targetMedicoId, sourceMedicoId);
+                "WHERE MedicoId = {1}{2};";
+
+            var query = string.Format(Tmpl, targetMedicoId, sourceMedicoId, includeDeletedParam);
 
             var cvSecurity = new CvSecurity();
             cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
